The exception dialog follows only the single InnerException chain. When an AggregateException carries several failures, everything after the first is missing from the summary, the log and the saved report, and nothing hints that it existed. The loader exceptions of a ReflectionTypeLoadException never appear at all. The log should cover every cause, with headers that show which branch each belongs to. The summary should still name the first root cause, but also say how many others there are, and its tooltip should list them, up to a sensible limit. An exception with one plain InnerException chain must look exactly as it does now.

The dialog has one view of what an exception contains: start at the outer one and keep stepping to InnerException until it is null. That walk is written twice. Initialize uses it to find originalException, whose type and message become the summary, and GetExceptionLog uses it to emit one "Inner Exception" block per step. The doc comment on the log method even says that only the single chain is followed. So the gap is a known property of the code, not an accident in one branch.

For most exceptions that walk is complete. For AggregateException it is not. Its InnerException property returns only the first entry of InnerExceptions, so the loop steps into the first failure and never learns about its siblings. ReflectionTypeLoadException is worse: its InnerException is null and the useful information sits in LoaderExceptions, so the loop stops at once and the summary names the wrapper instead of the assembly or type that failed to load.

A concrete case: an AggregateException holding an IOException with message "disk" and a TimeoutException with message "db". Under the present lines originalException becomes the IOException and the summary reads "System.IO.IOException disk". The log has the outer block and one inner block, headed "----------Inner Exception System.IO.IOException----------". The timeout appears in neither, although the framework's own text for the aggregate may mention it in passing. Somebody who fixes the disk problem then meets the second failure as if it were new.

The archive inherits the same loss, because SaveExceptionInZip puts the result of GetExceptionLog into the text it stores. That is the more serious half in practice: a person at the screen can retry, but whoever opens a saved report has only that text and any files a handler added. It also means that fixing the log method fixes the report, and the saving code itself needs no different behaviour.

The root of the problem is that both walks ask "what is the inner exception" when they should ask "what are the causes". I want one place that answers the second question, GetCauses, returning InnerExceptions for an aggregate, the loader exceptions for a type load failure, and otherwise the InnerException or nothing. Both the summary and the log then build on it, so they cannot disagree about which exceptions exist.

I consider calling Flatten on the aggregate and keeping the loops. It only removes nested aggregates, though; it does not reach an aggregate wrapped in some other exception, and it discards the nesting that tells a reader which failure belongs to which operation. Printing exception.ToString() would cover the aggregate, but it would replace the block layout people already read in the log, including for ordinary exceptions. Neither is a good trade.

The log therefore becomes a depth-first walk. GetExceptionLog keeps its outer block and hands the rest to GetCausesLog, which emits a block for each cause and then everything below that cause. Depth first matters because a chain reads naturally only when each cause directly follows the exception it explains. Walking level by level would interleave unrelated branches.

Once there are branches, order alone is not enough, so the headers need a marker. A cause with siblings gets its position, and a single cause keeps the marker of the branch it is under. In the example the inner headers become "----------Inner Exception [1] System.IO.IOException----------" and "----------Inner Exception [2] System.TimeoutException----------". If the second failure were instead an exception wrapping another aggregate of two, those would be [2.1] and [2.2]. When nothing branches, the marker is empty and so is the label, which keeps the header text identical to today's.

That last property is the compatibility line I want to hold. For an InvalidOperationException wrapping an IOException, GetCauses returns one element at each step, the branch stays empty, and the inner block has the same header, message, stack trace and trailing newlines. The summary has exactly one root cause and takes the same path through the 200 character check. An aggregate holding a single exception is also unbranched, so it reads as before too.

For the summary I keep naming the first root cause. GetRootCauses collects the exceptions that have no further cause, in log order, so its first element is the one the old loop found for aggregates and plain chains alike. Only the type load case changes which exception is named, and there the change is the point. When more than one root cause exists, the line gains a count, so the example reads "System.IO.IOException disk (+1 more)". I append it after truncation, otherwise a long first message could swallow the one hint that there is more to read.

The tooltip needs a rule as well. Today it is set only when the text is longer than 200 characters. With several root causes it lists them, each on its own entry with the same wrapping at 100. A failed type scan can produce a loader exception per type, so I stop at ten entries and close with the number left out. The log stays uncapped, since it scrolls and feeds the report, and completeness is its job.

Some inputs need care. LoaderExceptions can contain null entries, so those are filtered out; otherwise the walk would fail while reporting another failure, which is the worst moment for it. An AggregateException with no entries has no causes and is simply its own root cause, so the list is never empty and taking its first element is safe. The walk now recurses once per nesting level where it used to loop, but real exceptions nest a handful of levels deep, so I accept that for the simpler code.

Nothing changes for code that opens the dialog. The application start-up code constructs it from just an exception, and other places pass a title or set QuitButtonCustomText; all of that stays as it is because only private behaviour moves. What a caller can notice is the text: extra blocks and numbered headers in the log and report, plus the count and tooltip in the summary. If some tool parses saved reports by header, which I think unlikely, it would still have to be checked against numbered ones.

Tests should pin down both sides. One compares the log of a plain two-level chain with its current text character for character, and one does the same for an aggregate with a single entry. Another uses nested aggregates and checks that every leaf appears once, in depth-first order, under the expected numbers. For the summary, I would cover a first message longer than 200 characters with a second cause present, eleven root causes so the tooltip ends with "(+1 more)", and a type load exception whose loader array contains a null.

@@ -1,6 +1,8 @@
 /*
- * Shows an error dialog for an exception. The visible summary comes from the innermost exception,
- * and a scrollable log lists the whole InnerException chain. Both constructors hand off to
+ * Shows an error dialog for an exception. The visible summary comes from the innermost exception
+ * and counts any further root causes. A scrollable log lists every exception below the given one,
+ * including all entries of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException. Both constructors hand off to
  * Initialize. It builds the window, fills in the text and wires the quit and save buttons. The
  * save button's behaviour depends on SaveErrorReportType. It can stay hidden, hand the click to
  * SaveErrorReportEvent, or write the log into an archive through ArchiveHelper.
@@ -8,7 +10,10 @@
  * ApplicationName before the user can click save, because the archive helper is created from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -94,12 +99,11 @@
             }
 
             // The summary names the deepest cause. For an exception wrapping an IOException, the
-            // IOException's type and message are shown, while the log below lists both.
-            Exception originalException = exception;
+            // IOException's type and message are shown, while the log below lists both. If the
+            // exception branches into several root causes, the first one is named.
+            List<Exception> rootCauses = GetRootCauses(exception);
+            Exception originalException = rootCauses[0];
                 
-            while (originalException.InnerException != null)
-                originalException = originalException.InnerException;
-
             var details = string.Format("{0} {1}", originalException.GetType(), originalException.Message);
 
             // Text over 200 characters goes through Truncate for display, and the tooltip carries
@@ -112,6 +116,14 @@
             else
             {
                 ExceptionDetails.Text = string.Format("{0} {1}", originalException.GetType(), originalException.Message);
+            }
+
+            // The count is appended after truncation, so a long first message cannot cut it off.
+            // The tooltip then lists the root causes instead of only the first one.
+            if (rootCauses.Count > 1)
+            {
+                ExceptionDetails.Text += string.Format(" (+{0} more)", rootCauses.Count - 1);
+                ExceptionDetails.ToolTip = GetCausesToolTip(rootCauses);
             }
 
             QuitButton.Click += (sender, args) =>
@@ -163,8 +175,8 @@
         }
 
         /// <summary>
-        /// Emits one block for the outer exception, then one for each InnerException in order. Each
-        /// block ends with three newlines. Only the single InnerException chain is followed.
+        /// Emits one block for the outer exception, then the blocks of GetCausesLog for every
+        /// exception below it. Each block ends with three newlines.
         /// </summary>
         private string GetExceptionLog(Exception exception)
         {
@@ -175,17 +187,40 @@
                          + exception.StackTrace
                          + "\n\n\n";
 
-            Exception innerException = exception;
-            while (innerException.InnerException != null)
-            {
-                innerException = innerException.InnerException;
-
-                log += string.Format("----------Inner Exception {0}----------", innerException.GetType())
+            return log + GetCausesLog(exception, string.Empty);
+        }
+
+        /// <summary>
+        /// Emits one block for each exception below the given one, depth first, so a cause always
+        /// follows the exception it explains. Causes with siblings are numbered, for example [2]
+        /// and below it [2.1] and [2.2]. A single cause keeps the number of the branch it is in,
+        /// which leaves an unbranched chain without any numbers.
+        /// </summary>
+        private string GetCausesLog(Exception exception, string branch)
+        {
+            string log = string.Empty;
+            IList<Exception> causes = GetCauses(exception);
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                Exception innerException = causes[i];
+
+                string causeBranch = branch;
+                if (causes.Count > 1)
+                {
+                    string prefix = branch.Length == 0 ? string.Empty : branch + ".";
+                    causeBranch = prefix + (i + 1);
+                }
+                string label = causeBranch.Length == 0 ? string.Empty : string.Format("[{0}] ", causeBranch);
+
+                log += string.Format("----------Inner Exception {0}{1}----------", label, innerException.GetType())
                        + "\nMessage:  "
                        + innerException.Message
                        + "\nStacktrace:\n"
                        + innerException.StackTrace
                        + "\n\n\n";
+
+                log += GetCausesLog(innerException, causeBranch);
             }
             return log;
         }
@@ -200,5 +235,61 @@
                 archiveHelper.CloseAndSaveArchive(true);
             }
         }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, or an empty list if it has none.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            // A ReflectionTypeLoadException has no InnerException; its causes are the loader
+            // exceptions, and that array can contain null entries.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                return typeLoadException.LoaderExceptions.Where(cause => cause != null).ToList();
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Returns the exceptions without a further cause, in the order of the log. An exception
+        /// that has no cause is its own root cause, so the list is never empty.
+        /// </summary>
+        private static List<Exception> GetRootCauses(Exception exception)
+        {
+            IList<Exception> causes = GetCauses(exception);
+            if (causes.Count == 0)
+            {
+                return new List<Exception> { exception };
+            }
+            return causes.SelectMany(cause => GetRootCauses(cause)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the type and message of the root causes. Only the first ten are written out, so
+        /// the tooltip stays readable; the log has all of them.
+        /// </summary>
+        private static string GetCausesToolTip(List<Exception> rootCauses)
+        {
+            const int maxCauses = 10;
+
+            string toolTip = string.Join("\n", rootCauses
+                .Take(maxCauses)
+                .Select(cause => "- " + string.Format("{0} {1}", cause.GetType(), cause.Message).WordWrap(100)));
+
+            if (rootCauses.Count > maxCauses)
+            {
+                toolTip += string.Format("\n(+{0} more)", rootCauses.Count - maxCauses);
+            }
+            return toolTip;
+        }
     }
 }
